The planning uncertainties control can only hide a section or leave it fully editable. A host that wants to present agreed figures for reading only has to hide them. We want a host to choose, per section, that it stays on display but takes no input: uncertainties, variable shares, correlations, credit line and comment. Saving must leave a locked comment and locked uncertainties untouched in the document, and a half-typed credit limit must not slip through when the lock comes on. The foreign currency option needs no lock of its own. By default everything stays editable.

The form knows one mask today, m_DisabledSections, and its comment says that it determines which groups are normally shown. That is a question of visibility only. Nothing in the state next to it says that a group may be looked at but not altered, so a host with figures that are already settled can choose between hiding them and letting the user change them.

Saving has the same gap. SaveDocument assigns txtComment.Text to the comment of PlanParameter and then calls planungsunsicherheiten.Save(), both unconditionally. Greying out controls from outside would therefore not be enough, because the write-back would still run for a section the host regards as fixed. The choice has to be known inside the form, where the saving happens.

The credit line behaves differently from the comment. Its two handlers, Maxkreditrahmen_ValueValidated and MaxLimi_ValueValidated, put the new number into m_data the moment a box has validated it, without waiting for SaveDocument. Since m_data is built from m_PU and m_jahr, the number probably ends up in the plan parameters at once. A lock that only acts on saving comes too late here; it has to act at the input.

I want a second mask of the same PUSections type, ReadOnlySections, beside the existing one. Hosts already think in these flags, and one flag value then means the same section in both masks. Widening the meaning of the existing mask is no option, because a set flag there already has a meaning that hosts rely on. A single switch for the whole form would be shorter, but it could not express the likely case of fixed credit figures with a comment that is still open.

For most sections I use Enabled, which every Windows Forms control has. The uncertainties, the variable shares, the correlation grid and the comment text box are switched that way. The price is that a disabled grid or text box cannot be scrolled either, so a very long comment may be partly out of reach. A true read-only mode would be kinder, but it depends on what those controls offer, and that still has to be checked; I prefer a lock that certainly holds.

KreditrahmenControl gets its own ReadOnly property, because it mixes two inputs with values that are only displayed. Disabling the whole control would grey the available credit line and the bank liabilities as well, which are exactly what a reader wants to see. So only MaxKreditrahmen and MaxLimi are disabled, and the rest of the box keeps its normal look.

The moment of locking needs care. If the user is still typing in one of the two boxes, disabling it moves the focus away, and that can trigger a last validation. I therefore set m_readOnly before touching the boxes and let both handlers return early while it is set. Afterwards the setter reloads both boxes from m_data, so that the discarded entry does not remain on screen as though it had been accepted. If m_data does not exist yet, there is nothing to reload and the setter skips that step.

Take a stored maximum of 50000 and a user who types 80000. Under the present lines the handler sets m_data.maxkreditrahmen to 80000 and refreshes the available credit line. With the control read-only, a validation carrying 80000 returns at once, m_data.maxkreditrahmen stays at 50000, and the box is set back to 50000 when the lock comes on. Without the lock, 80000 is taken over just as it is now.

For saving, take a document whose comment is "alt" while the text box holds "neu". Today SaveDocument stores "neu" and saves the uncertainties. With the Comment flag in the new mask the document keeps "alt", while the uncertainties are still saved, because each of the two writes asks only for its own flag. With PU set instead, "neu" is stored and planungsunsicherheiten.Save() is not called. With an empty mask both writes happen in the present order.

Two limits are worth stating in the comments on the property. The Fremdwaehrungen flag belongs to an option of the uncertainties control and not to a section of its own, so it has no effect in this mask; whoever wants it fixed locks PU. Also, text typed into the comment before it is locked stays in the box, although it is no longer written. Hosts will probably set the mask when they open the form, so I accept that and do not reload the comment.

Existing callers notice nothing. The mask starts at zero and m_readOnly at false, so all inputs remain enabled and no early return applies. The form's designer code creates the KreditrahmenControl and assigns null to BaseYear, Currency and PU; none of these assignments touches the new property. I give ReadOnly a default value attribute so that the designer does not write it out needlessly. The comments on m_data, on Maxkreditrahmen_ValueValidated and in SaveDocument each describe unconditional writing, so they have to mention the exception.

Tests should pin down that each of the five flags locks its own section and no other, and that clearing the mask opens everything again. They should check the four saving combinations of Comment and PU against a document with known content. For the credit line, I would raise a validation in each box while locked and expect m_data to be unchanged, then lock with a half-typed number and expect the stored one in the box. Locking before any document is set must not throw, and a document loaded afterwards must still show its values.

@@ -25,6 +25,11 @@
     protected PUSections m_DisabledSections;
 
     /// <summary>
+    /// Bestimmt Gruppen, die angezeigt, aber nicht bearbeitet werden können
+    /// </summary>
+    protected PUSections m_ReadOnlySections;
+
+    /// <summary>
     /// derzeitiges Dokument
     /// </summary>
     protected SchwankungenDocument m_schwdoc;
@@ -62,6 +67,34 @@
         korrelationsKoeffizienten.Visible =(0 == (m_DisabledSections & PUSections.Korrelation) && SimOptions.UIOptions.ShowKorrelation);
         
       }
+    }
+
+    /// <summary>
+    /// Wähle aus, welche Gruppen nur angezeigt und nicht bearbeitet werden sollen.
+    /// </summary>
+    public PUSections ReadOnlySections
+    {
+      get { return m_ReadOnlySections; }
+      set
+      {
+        // Each set flag locks the input of its section and leaves its visibility alone. The
+        // Fremdwaehrungen flag has no effect here, that option is locked together with PU. Text
+        // typed into the comment before it is locked stays in the box but is not saved.
+        m_ReadOnlySections = value;
+        planungsunsicherheiten.Enabled = !IsSectionReadOnly(PUSections.PU);
+        variableAnteile.Enabled = !IsSectionReadOnly(PUSections.VarAnteile);
+        korrelationsKoeffizienten.Enabled = !IsSectionReadOnly(PUSections.Korrelation);
+        kreditrahmen.ReadOnly = IsSectionReadOnly(PUSections.Kreditrahmen);
+        txtComment.Enabled = !IsSectionReadOnly(PUSections.Comment);
+      }
+    }
+
+    /// <summary>
+    /// Ist die Gruppe gegen Bearbeitung gesperrt?
+    /// </summary>
+    private bool IsSectionReadOnly(PUSections section)
+    {
+      return 0 != (m_ReadOnlySections & section);
     }
 
     /// <summary>
@@ -113,10 +146,13 @@
     /// </summary>
     public void SaveDocument()
     {
-      // Only the comment and the planungsunsicherheiten control are written back here. This needs
-      // a prior SetDocument call with a document whose PlanParameter is not null.
-      m_schwdoc.PlanParameter.Comment = txtComment.Text;
-      planungsunsicherheiten.Save();
+      // Only the comment and the planungsunsicherheiten control are written back here, each unless
+      // its section is read-only. Writing them needs a prior SetDocument call with a document
+      // whose PlanParameter is not null.
+      if (!IsSectionReadOnly(PUSections.Comment))
+        m_schwdoc.PlanParameter.Comment = txtComment.Text;
+      if (!IsSectionReadOnly(PUSections.PU))
+        planungsunsicherheiten.Save();
     }
 
     /// <summary>
@@ -144,8 +180,12 @@
     private PlanParameter m_PU;
     private Evdavik.Properties.PropertyProvider m_jahr;
     /// <summary>
+    /// While true, both input boxes are disabled and their handlers ignore new values.
+    /// </summary>
+    private bool m_readOnly;
+    /// <summary>
     /// Built by UpdateInput from m_PU and m_jahr, and null until both are known. Both input
-    /// handlers write into it directly.
+    /// handlers write into it directly, unless the control is read-only.
     /// </summary>
     private KreditrahmenData m_data;
     public GroupBox KRBox;
@@ -189,12 +229,40 @@
 
     /// <summary>
     /// Wired to MaxKreditrahmen.ValueValidated in the designer file. It stores the new maximum and
-    /// refreshes the available credit line, and it expects m_data to exist already.
+    /// refreshes the available credit line, and it expects m_data to exist already. A read-only
+    /// control ignores the value.
     /// </summary>
     private void Maxkreditrahmen_ValueValidated(double newvalue)
     {
+      if (m_readOnly)
+        return;
       m_data.maxkreditrahmen = newvalue;
       UpdateKreditrahmen();
+    }
+
+    /// <summary>
+    /// Locks both limits against input. The displayed values keep their normal look.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get { return m_readOnly; }
+      set
+      {
+        if (m_readOnly != value)
+        {
+          // The flag comes first, because disabling a focused box can still validate a pending
+          // entry. Such an entry is dropped, and the boxes show the stored limits again.
+          m_readOnly = value;
+          MaxKreditrahmen.Enabled = !value;
+          MaxLimi.Enabled = !value;
+          if (value && null != m_data)
+          {
+            MaxKreditrahmen.DoubleValue = m_data.maxkreditrahmen;
+            MaxLimi.DoubleValue = m_data.maxlimi;
+          }
+        }
+      }
     }
 
     public PlanParameter PU
@@ -274,10 +342,12 @@
 
     /// <summary>
     /// Wired to MaxLimi.ValueValidated. According to its label, a threshold of 0 means liquid funds
-    /// are never used for repaying the overdraft.
+    /// are never used for repaying the overdraft. A read-only control ignores the value.
     /// </summary>
     private void MaxLimi_ValueValidated(double newvalue)
     {
+      if (m_readOnly)
+        return;
       m_data.maxlimi = newvalue;
       UpdateKreditrahmen();
     }
